An object placed in both objectsPc and objectsXbox is switched to one state and then straight to the other each time the choice is applied, and that happens every frame. If its parents are active, its enable and disable callbacks run continuously although its final state never changes. The selection rule is also written out twice, so the two copies can drift apart. Make each pass give every object only its final state, with one rule behind both the per-frame and controller-change paths. Final states must stay as they are, including the Xbox group winning for shared objects.

The component picks between two groups of objects based on a controller. Mouse or Keyboard activates objectsPc and deactivates objectsXbox; any other type, and also a null controller, does the reverse. Update works this out from GetLastActiveController every frame, and OnActiveControllerChanged works it out again from the controller it is handed. Both spell out the same three cases, and each case carries its own pair of loops, so a rule with one yes-or-no answer occupies twelve loops.

The duplication is awkward, but the more serious trouble is what those loops do to an object listed in both arrays. The comment in Update accepts such objects and says what they end up with: the Xbox group's state, because that group is set second. The end state is well defined. The route to it is not clean, because the first loop gives the object the PC state and the second loop immediately reverses it.

SetActive is cheap when the object already has the requested state, and in Unity that is what makes a per-frame call tolerable. For a shared object it never helps. At the start of each frame the object holds the Xbox state, the PC loop flips it, and the Xbox loop flips it back. With active parents, each flip runs the enable or disable callbacks of its components and stops coroutines on the way down. An object that looks steady on screen is being restarted every frame.

Take objectsPc as A and S, objectsXbox as B and S, and a mouse as the controller, with A active and B and S inactive from the previous frame. Under the present code the calls are A true, S true, B false, S false. A and B do not change, but S goes on and off. Under the new code the calls are A true, B false, S false, and nothing changes at all. The final states are identical in both.

Now take the same arrays with a null controller, with A inactive and B and S active. The present code calls A false, S false, B true, S true, so S is switched off and back on. The new code calls A false, B true, S true, and S stays on throughout. This is the worse of the two cases for a user, since S is meant to be visible and any animation or coroutine on it keeps losing its progress. A joystick gives the same result, because it lands in the same group.

The fix for the flicker is to leave a shared object out of the PC loop, so that only the Xbox loop touches it. Reversing the order of the loops is no answer: it would make the PC group win, and the object would still be flipped twice. Checking activeSelf before each call is no answer either, because the PC loop would still find the object in the wrong state and flip it. What has to go is the first, contradictory call.

I considered applying the choice only when it differs from the last one, which would also quiet the per-frame work. That changes more than the problem calls for. Today Update puts an object back if something else toggles it, and other scripts or scene setups may well depend on that. I keep the per-frame pass, and once each object gets a single consistent value, the pass costs only redundant calls that do nothing.

For the rule itself, OnActiveControllerChanged is the natural home. It already takes a controller and does exactly what Update does, so Update can pass it _p and the controller it has just read. The player argument is not used in the body, so calling it directly is harmless. Inside, the three cases collapse into one boolean, usePc, which is true only for a non-null controller of type Mouse or Keyboard. The null test comes first, so type is never read on a null controller. The PC group takes usePc and the Xbox group takes its negation.

To find shared objects I use System.Array.IndexOf on objectsXbox for each entry of objectsPc. It is a nested scan, but it allocates nothing and these groups are probably a handful of objects each. Building a filtered array once would be faster, yet both arrays are public and could be reassigned or modified while running, and a stored copy would then go stale. Reading them on every pass keeps today's behaviour in that respect.

A few edges deserve a look. An object repeated within one array simply gets the same value twice, as now. Objects in only one group keep their order, PC before Xbox. An empty slot in either array still fails when SetActive is called on it; I am not making that forgiving. If objectsXbox itself is null while objectsPc has entries, the failure moves: the scan throws an ArgumentNullException on the first PC entry, where today the PC loop finishes and the second loop throws a NullReferenceException. Unity fills serialized arrays on scene components, so this should only concern a component built from code, and it is a broken setup either way.

The comments need to follow. The note about branch order in Update describes loops that no longer live there, so its meaning moves beside the PC loop, where the skip needs explaining. The precedence is also worth stating on the objectsXbox field, since that is where someone filling in the groups looks, and the description at the top gains a sentence saying that a shared object is set only once.

A play-mode test should put a component that counts OnEnable and OnDisable calls on a shared object, let several frames pass with a mouse and then with no controller, and require that the counts stay still while the controller does. It should also check the final states for Mouse, Keyboard, Joystick and null, with the shared object inactive for the first two and active for the others. Finally, it should deactivate an object of the chosen group from outside and see it return on the next Update, so that the per-frame correction is pinned down too.

@@ -2,7 +2,8 @@
  * Activates one group of objects and deactivates the other according to Rewired player 0's last
  * active controller. Mouse or Keyboard selects objectsPc; any other type, or no controller,
  * selects objectsXbox. The choice is applied when enabled, from Rewired's controller-change
- * callback, and again every frame in Update.
+ * callback, and again every frame in Update. An object listed in both groups is set only once
+ * each time, to the state of objectsXbox.
  */
 using Rewired;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class SourceBasedGameObjectActivationCtrl : BaseBehaviour
     {
         public GameObject[] objectsPc;
+
+        // Takes precedence: an object that is also listed in objectsPc follows this group.
         public GameObject[] objectsXbox;
 
         private Rewired.Player _p;
@@ -53,69 +56,26 @@
         {
             var c = _p.controllers.GetLastActiveController();
 
-            // No controller yet counts as Xbox.
-            if (c == null)
-            {
-                foreach (var o in objectsPc)
-                    o.SetActive(false);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(true);
-
-                return;
-            }
-
-            if (c.type == ControllerType.Mouse || c.type == ControllerType.Keyboard)
-            {
-                // Each branch sets the PC group before the Xbox group, so an object listed in both
-                // ends up with the Xbox group's state: inactive in this branch, active in the
-                // others.
-                foreach (var o in objectsPc)
-                    o.SetActive(true);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(false);
-            }
-            else
-            {
-                foreach (var o in objectsPc)
-                    o.SetActive(false);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(true);
-            }
+            OnActiveControllerChanged(_p, c);
         }
 
         private void OnActiveControllerChanged(Rewired.Player player, Controller controller)
         {
-            // Same selection as Update, applied at the moment the controller changes.
-            if (controller == null)
+            // The one place that makes the selection; Update goes through here as well.
+            // No controller yet counts as Xbox.
+            var usePc = controller != null &&
+                (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard);
+
+            // An object listed in both groups is left to the Xbox loop. Setting it here too would
+            // switch it to the opposite state and back on every pass.
+            foreach (var o in objectsPc)
             {
-                foreach (var o in objectsPc)
-                    o.SetActive(false);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(true);
-
-                return;
+                if (System.Array.IndexOf(objectsXbox, o) < 0)
+                    o.SetActive(usePc);
             }
 
-            if (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard)
-            {
-                foreach (var o in objectsPc)
-                    o.SetActive(true);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(false);
-            }
-            else
-            {
-                foreach (var o in objectsPc)
-                    o.SetActive(false);
-
-                foreach (var o in objectsXbox)
-                    o.SetActive(true);
-            }
+            foreach (var o in objectsXbox)
+                o.SetActive(!usePc);
         }
     }
 }
